The version check waits for the whole response body even when the status alone gives the answer, and it never releases that response. All the user calls also return to the caller's thread between steps, which on a phone is often the UI thread. Make these calls cheaper. A success status should settle the version check at once, even if the body later breaks off. Error answers must still be recognised by their code. An error body that breaks off or stalls should end in the usual FlurlHttpException within about ten seconds.

CheckVersionSupport is the call where time matters most here, because a version check is probably made early, while the user is waiting for the app. It sends a GET and then looks at one thing, IsSuccessStatusCode. The GET uses the default completion mode, so the await finishes only when the entire body has been received and buffered. For a success answer that body is never read, which means the wait for it and the memory for it buy nothing.

The same method also keeps hold of the response longer than it should. The HttpResponseMessage sits in a local called result and is simply dropped on return, so its content lives until the garbage collector gets to it. Once I stop buffering the body this matters more, since an unread body keeps its connection occupied. Asking for headers only and disposing the response therefore belong together.

The second cost is shared by all three calls. Every await captures the caller's context, and on Android that is the UI thread whenever a screen or activity starts the call. In SendMailForChangePassword the code goes back there after GetToken just to configure the request and start the GET. In CheckVersionSupport the catch resumes there too, and probably parses the error JSON there. None of this work touches the UI, so I use ConfigureAwait(false) on each await. A caller that awaits these methods still resumes on its own context, because its own await decides that.

The activity on the Android side sets AuthToken and RefreshToken on this service, so I want to be sure the token is read at the same moment as before. In SetInstallerRights and CheckVersionSupport, AuthToken is evaluated while the request expression is being built, ahead of the first suspension. It is still read synchronously on the calling thread. Only the password mail configures its request after an await, and it uses the local token from the provider, not AuthToken.

For the version check I considered a HEAD request, which would avoid the body altogether. It would change what goes to the server, though, and I have no basis for assuming the endpoint answers HEAD. It would also lose the error body, which the catch needs in order to recognise UnsupportedApiVersion. Passing HttpCompletionOption.ResponseHeadersRead keeps the same GET and the same headers and only changes when the client regards the call as finished.

Remembering the answer between calls would be another way to save time, but it raises the question of when a stored answer goes stale, and a wrong answer here could leave a user on an unsupported version. I prefer to make the single call cheaper and leave how often it happens to the callers.

The headers-only mode has a consequence on the error side. Today an error body is already in memory when the FlurlHttpException arrives, so GetResponseJsonAsync reads from a buffer. With headers only, that body may still be on the wire when the catch starts. If the connection fails at that point, a raw transport exception could escape from the catch, and if the server goes quiet the read might wait without a limit, since the request's timeout generally applies up to the headers.

To keep that side predictable I load the error body into its buffer first, in a small helper that returns whether it succeeded. A failed read gives false, and the catch then throws a new FlurlHttpException for the same call, which is what any other failed call gives. A read that takes longer than ten seconds also gives false, and the helper disposes the response so the stalled read is abandoned. Ten seconds is a judgement: the error object is probably small, so a slow mobile link should still manage it.

The helper catches every exception type on purpose. It does nothing except move bytes, so whatever goes wrong there is a transport failure, and platform handlers differ in what they throw. Parsing stays outside it, in GetResponseJsonAsync, so malformed JSON still surfaces as it does now. When there is no response at all, for example after a failed connection, the helper returns true and the existing path continues with its null handling.

Take a 200 whose headers arrive after 100 ms and whose body needs another 400 ms. Under the present lines the method returns true after roughly 500 ms; under the new lines it returns true after roughly 100 ms and releases the response. If the connection breaks during those 400 ms, the present lines end in an exception, while the new ones have already returned true. I consider that correct, because the status is the whole answer, but a caller can notice it.

Now take an error status whose complete body carries the UnsupportedApiVersion code. Both versions reach the comparison with the same err and return false. An error status with any other code still throws FlurlHttpException. If the error body instead stops halfway and the server stays silent, the present lines wait for whatever timeout the request has, while the new ones give up ten seconds after the body read starts and throw FlurlHttpException.

There is a trade-off in disposing a response with unread content: the handler may close the connection instead of reusing it, so the next request might have to open a new one. For a check whose answer others are probably waiting on, I accept that. It also still has to be checked that the shared request configuration has no after-call hook that reads the response body or needs the UI thread.

Tests should pin down the version check against a handler with a controllable body stream. A success status with a body that never completes must return true, and the response must be disposed. An error with the unsupported code must return false, another code must throw FlurlHttpException, and an error body that throws midway must give that same exception type. A stalled error body must end within the limit. For the context change, a test can install a synchronization context that counts posts and confirm that the password mail posts nothing to it.

@@ -5,6 +5,9 @@
  * token provider's token for the password mail. Installer rights and password mail first check
  * reachability and throw NoInternetException when the service is unreachable. Logout is signalled
  * by pushing true into a subject exposed as OnLogout.
+ * None of the calls needs the caller's context, so every await here continues without it and the
+ * UI thread stays free. The version check is decided by the status alone and does not wait for the
+ * body of a success answer.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
         private readonly IServiceFactory _serviceFactory;
         private readonly IAuthTokenProvider _authTokenProvider;
         private const int INSTALLER_RIGHTS = 3;
+        /// <summary>
+        /// Longest wait for the body of an error answer to the version check. The body is loaded
+        /// after the headers, where the timeout of the request itself cannot be relied on.
+        /// </summary>
+        private static readonly TimeSpan VERSION_ERROR_BODY_TIMEOUT = TimeSpan.FromSeconds(10);
 
         public IObservable<bool> OnLogout => _logoutSubject;
         /// <summary>
@@ -75,7 +83,10 @@
             // read as a bool.
             var values = new List<UserDeviceDTO> { userDeviceDTO };
 
-            return await url.WithLanvozoConfig(AuthToken, this._serviceFactory.Config).PostJsonAsync(values).ReceiveJson<bool>();
+            return await url.WithLanvozoConfig(AuthToken, this._serviceFactory.Config)
+                .PostJsonAsync(values)
+                .ReceiveJson<bool>()
+                .ConfigureAwait(false);
 
         }
 
@@ -88,8 +99,12 @@
 
             // The email is appended as the last path segment.
             var url = $"{this._serviceFactory.Config.CurrentEnvironment.BaseUrl}/googlehome/change-password/" + email;
-            var token = await _authTokenProvider.GetToken();
-            return await url.WithLanvozoConfig(token, _serviceFactory.Config).GetJsonAsync<bool>();
+            // Once the token is there, the request is configured and started off the caller's
+            // context.
+            var token = await _authTokenProvider.GetToken().ConfigureAwait(false);
+            return await url.WithLanvozoConfig(token, _serviceFactory.Config)
+                .GetJsonAsync<bool>()
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> CheckVersionSupport()
@@ -98,20 +113,62 @@
             {
                 var url = $"{this._serviceFactory.Config.CurrentEnvironment.BaseUrl}/GoogleHome/VersionSupport";
                 // A success status gives true; if the configured client throws on an error status,
-                // the catch below handles it.
-                var result = await url.WithLanvozoConfig(AuthToken, this._serviceFactory.Config).GetAsync();
-                return result.IsSuccessStatusCode;
+                // the catch below handles it. The call completes with the headers, and disposing
+                // the response lets go of a body that nobody reads.
+                using (var result = await url.WithLanvozoConfig(AuthToken, this._serviceFactory.Config)
+                    .GetAsync(completionOption: HttpCompletionOption.ResponseHeadersRead)
+                    .ConfigureAwait(false))
+                {
+                    return result.IsSuccessStatusCode;
+                }
             }
             catch (FlurlHttpException ex)
             {
+                // The body may still be on its way, so it is loaded first. One that breaks off or
+                // stalls has no code to read and ends like any other failed call.
+                if (!await TryLoadErrorBody(ex.Call.Response).ConfigureAwait(false))
+                    throw new FlurlHttpException(ex.Call);
+
                 // The error body is read as ApiVersionError; only the UnsupportedApiVersion code
                 // turns into false, and a null body or any other code leads to a new
                 // FlurlHttpException for the same call.
-                var err = await ex.GetResponseJsonAsync<ApiVersionError>();
+                var err = await ex.GetResponseJsonAsync<ApiVersionError>().ConfigureAwait(false);
                 if (err?.Error.Code == Lanvozo.Domain.Utils.Constants.UnsupportedApiVersion)
                     return false;
                 else
                     throw new FlurlHttpException(ex.Call);
+            }
+        }
+
+        /// <summary>
+        /// Loads the body of an error response into memory so that it can be parsed afterwards.
+        /// Gives false when the body breaks off or takes longer than VERSION_ERROR_BODY_TIMEOUT,
+        /// and true when it is loaded or when there is no response or body to load.
+        /// </summary>
+        private static async Task<bool> TryLoadErrorBody(HttpResponseMessage response)
+        {
+            if (response?.Content == null)
+                return true;
+
+            try
+            {
+                var loading = response.Content.LoadIntoBufferAsync();
+                var finished = await Task.WhenAny(loading, Task.Delay(VERSION_ERROR_BODY_TIMEOUT)).ConfigureAwait(false);
+                if (finished != loading)
+                {
+                    // Disposing the response abandons the stalled read.
+                    response.Dispose();
+                    return false;
+                }
+
+                // Already finished; awaiting it brings out a failed read.
+                await loading.ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only bytes are moved here, so any failure is one of the transport.
+                return false;
             }
         }
 
